Painting on a sprite gets slow with larger brushes. For every pixel under the brush, every held frame, the code makes separate per-pixel reads of the drawing, the brush and the sprite texture, then a per-pixel write. The brush and drawing textures are source images that do not change while painting, yet they are read again each frame. The whole sprite texture is also uploaded every frame, even when the touch is over a transparent part of the drawing and nothing changes. Painting should look exactly the same, with far less per-frame work.

While a touch is held, `Update` asks `GameUtil` for the touched renderer and UV and converts the UV to a pixel position. For example, uv (0.5, 0.25) on a 256x256 texture gives (128, 64). It then walks a square the size of the brush centred there. For each column it checks the bounds, and for each row inside it checks them again. It then calls `drawingTexture.GetPixel`, and if that pixel's alpha is above zero it calls `brushTexture.GetPixel`. It either `SetPixel`s the drawing colour straight in or `GetPixel`s the sprite colour, blends it, and `SetPixel`s the result. After the loops it always calls `spriteTexture.Apply()`.

With a 32x32 brush that touch covers 1024 pixels. Where the drawing is opaque, each frame makes about 1024 drawing reads, 1024 brush reads, up to 1024 sprite reads and 1024 writes. Each of these is a separate call into the engine with its own coordinate handling. The bounds tests sit inside the loops even though they only describe a rectangle. The brush and drawing arrays never change while painting, yet they are read through the slow path every frame. A 64x64 brush makes four times that number of calls.

My plan has three parts. First, take the drawing and brush pixels once with `GetPixels()` and keep them as `Color[]` arrays, indexed as row times width plus column. That is the layout `GetPixels()` returns for mip 0, so the index matches what `GetPixel(i, j)` gives for in-range coordinates. Second, clip the brush square once to the rectangle the original checks allow. Read that whole rectangle of the sprite texture with one `GetPixels(minX, minY, blockWidth, blockHeight)`, blend into that array, and write it back with one `SetPixels`. Third, call `Apply` only if some pixel was actually written.

I keep the arrays in fields, together with the texture reference they came from. A small helper refreshes an array only when `drawingTexture` or `brushTexture` points to a different object. Both are public fields, so something could swap them at runtime, and this keeps that case working. I call the helper lazily on the painting path rather than in `Start`. Today a missing brush or drawing only fails once painting begins, and priming in `Start` would make it fail earlier. One assumption changes: if some other code rewrote the pixels of the same drawing or brush texture object at runtime, the cached array would be stale. Both are sources for painting, not targets, so I accept this.

Clipping must match the current checks exactly. The loop runs `i` from `x` to `spriteX + brushOriginX` exclusive and accepts `i >= 0`, `i < spriteWidth` and `i < drawingWidth`. So minX is `Mathf.Max(x, 0)` and maxX is the smallest of `spriteX + brushOriginX`, `spriteWidth` and `drawingWidth`, exclusive. Rows work the same way. Take a touch at spriteX 5 with the 32-wide brush: x is -11 and the old loop paints columns 0 to 20. The new bounds give minX 0 and maxX min(21, 256, 256) = 21, so again columns 0 to 20. Now take a drawing only 100 wide and spriteX 90: x is 74, the old loop stops at column 99 because of `i < drawingWidth`, and the new maxX is min(106, 256, 100) = 100.

The brush index must stay `i - x`, `j - y`, not relative to the clipped corner. When the square is clipped on the left, the brush still lines up with the unclipped origin. The index stays in range: `i - x` is below `2 * brushOriginX`, and integer halving makes that no more than the brush width. That is also why an odd brush covers one column less, which the existing comment already says and which stays true.

When the rectangle is empty, blockWidth or blockHeight is zero or negative. That happens when the touch lies fully outside the drawing's extent, for instance because the drawing is smaller than the sprite. I skip everything then. `GetPixels` with a zero or negative size would be invalid anyway, and there is nothing to paint.

I swap the loop order so rows are outer and columns inner. That lets me compute the drawing, brush and block row offsets once per row and keeps the array access sequential. Each pixel is read and written only once per frame, and no pixel's result depends on another's, so the order changes nothing in the output. The blend itself stays character for character: full brush alpha copies the drawing colour including its alpha. Otherwise `multiFac` is one minus brush alpha and the sprite's alpha is kept. The original comments on both branches stay.

Skipping `Apply` when nothing was written is the one difference outside the loop. It is invisible on screen because the texture content did not change. It saves a full upload of the sprite texture on frames where the touch sits over transparent drawing pixels. The existing "one Apply per frame" comment needs rewording to say that a frame that paints nothing uploads nothing.

A worked case: brush pixel alpha 0.25, sprite r 0.8, drawing r 0.4 and drawing alpha 1. Today the code reads the sprite pixel with `GetPixel` and writes 0.8 × 0.75 + 0.25 × 0.4 = 0.7 with `SetPixel`. With the new lines, the same 0.8 comes from the block array at `(j - minY) * blockWidth + (i - minX)` and 0.7 is stored back there. `SetPixels` then writes it to the same texel. If the drawing alpha there is 0, neither version touches the pixel. If the whole block is like that, the new version also leaves out `SetPixels` and `Apply`.

All three textures still need to be readable, as the header says. `GetPixels` has the same requirement as `GetPixel`, so nothing new is demanded of the assets. The public fields, `Start` and the touch-flag handling stay as they are. `Mathf.Max` and `Mathf.Min` come from `UnityEngine`, which the file already imports, so no new import is needed.

A test should paint one frame through both versions, on a sprite with a brush that hangs over each edge, and compare the resulting textures pixel for pixel. It should include a brush with fractional alphas and a drawing narrower than the sprite. A second check should show that a frame whose whole brush area has drawing alpha 0 leaves the texture unchanged. A third should swap `brushTexture` between frames and confirm that the new brush is used.

@@ -16,6 +16,12 @@
 
         private bool mTouchedDown;
 
+        // Pixel copies of the drawing and brush, with the textures they were taken from.
+        private Texture2D mCachedDrawing;
+        private Color[] mDrawingPixels;
+        private Texture2D mCachedBrush;
+        private Color[] mBrushPixels;
+
 
         void Start()
         {
@@ -30,6 +36,22 @@
             //Sprite
             Sprite cursprite = Sprite.Create(maskTexture, new Rect(0, 0, maskTexture.width, maskTexture.height), new Vector2(0.5f, 0.5f));
             sprite.sprite = cursprite;
+        }
+
+        // GetPixels copies a whole texture, so the arrays are refreshed only when a different
+        // drawing or brush texture is assigned, not every frame.
+        private void RefreshPixelCaches()
+        {
+            if (drawingTexture != mCachedDrawing)
+            {
+                mDrawingPixels = drawingTexture.GetPixels();
+                mCachedDrawing = drawingTexture;
+            }
+            if (brushTexture != mCachedBrush)
+            {
+                mBrushPixels = brushTexture.GetPixels();
+                mCachedBrush = brushTexture;
+            }
         }
 
         void Update()
@@ -51,6 +73,7 @@
                     // The texture painted belongs to whichever renderer the lookup returned, not
                     // necessarily this object's.
                     Texture2D spriteTexture = renderer.sprite.texture;
+                    RefreshPixelCaches();
                     // UV scales to pixels: uv (0.5, 0.25) on a 256x256 texture gives (128, 64).
                     int spriteX = (int)(uv.x * spriteTexture.width);
                     int spriteY = (int)(uv.y * spriteTexture.height);
@@ -69,55 +92,75 @@
                     // such as 33 covers only 32 columns.
                     int x = spriteX - brushOriginX;
                     int y = spriteY - brushOriginY;
-                    for (int i = x; i < spriteX + brushOriginX; i++)
+
+                    // Pixels outside either the sprite texture or the drawing texture are
+                    // skipped, so the square is clipped once to the range both textures cover.
+                    int minX = Mathf.Max(x, 0);
+                    int minY = Mathf.Max(y, 0);
+                    int maxX = Mathf.Min(spriteX + brushOriginX, Mathf.Min(spriteWidth, drawingWidth));
+                    int maxY = Mathf.Min(spriteY + brushOriginY, Mathf.Min(spriteHeight, drawingHeight));
+                    int blockWidth = maxX - minX;
+                    int blockHeight = maxY - minY;
+
+                    if (blockWidth > 0 && blockHeight > 0)
                     {
-                        // Pixels outside either the sprite texture or the drawing texture are
-                        // skipped.
-                        if (i >= 0 && i < spriteWidth && i < drawingWidth)
+                        // The clipped square is read and written as one block instead of one
+                        // GetPixel and SetPixel call per pixel.
+                        Color[] block = spriteTexture.GetPixels(minX, minY, blockWidth, blockHeight);
+                        int brushWidth = brushTexture.width;
+                        bool changed = false;
+
+                        for (int j = minY; j < maxY; j++)
                         {
-                            for (int j = y; j < spriteY + brushOriginY; j++)
+                            int drawingRow = j * drawingWidth;
+                            int brushRow = (j - y) * brushWidth;
+                            int blockRow = (j - minY) * blockWidth;
+                            for (int i = minX; i < maxX; i++)
                             {
-                                if (j >= 0 && j < spriteHeight && j < drawingHeight)
+                                Color drawingColor = mDrawingPixels[drawingRow + i];
+                                // Only pixels where the drawing's alpha is above zero are
+                                // painted.
+                                if (drawingColor.a > 0)
                                 {
-                                    Color drawingColor = drawingTexture.GetPixel(i, j);
-                                    // Only pixels where the drawing's alpha is above zero are
-                                    // painted.
-                                    if (drawingColor.a > 0)
+                                    Color brushColor = mBrushPixels[brushRow + (i - x)];
+                                    int blockIndex = blockRow + (i - minX);
+                                    //摩擦力度大于0.99f之后，对取色没有影响了，暂定1f
+                                    if (brushColor.a >= 1.00f)
                                     {
-                                        Color brushColor = brushTexture.GetPixel(i - x, j - y);
-                                        //摩擦力度大于0.99f之后，对取色没有影响了，暂定1f
-                                        if (brushColor.a >= 1.00f)
-                                        {
-                                            // Full brush alpha copies the drawing pixel, alpha
-                                            // included.
-                                            spriteTexture.SetPixel(i, j, drawingColor);
-                                        }
-                                        else
-                                        {
-                                            Color spriteColor = spriteTexture.GetPixel(i, j);
+                                        // Full brush alpha copies the drawing pixel, alpha
+                                        // included.
+                                        block[blockIndex] = drawingColor;
+                                    }
+                                    else
+                                    {
+                                        Color spriteColor = block[blockIndex];
 
-                                            // Otherwise RGB blends by brush alpha and keeps the
-                                            // sprite's alpha. For example, brush 0.25, sprite r
-                                            // 0.8 and drawing r 0.4 give 0.8 × 0.75 + 0.25 × 0.4 =
-                                            // 0.7.
-                                            float multiFac = 1f - brushColor.a;
-                                            Color finalColor = new Color();
-                                            finalColor.a = spriteColor.a;//斑驳透明度不变
-                                            finalColor.r = spriteColor.r * multiFac + brushColor.a * drawingColor.r;
-                                            finalColor.g = spriteColor.g * multiFac + brushColor.a * drawingColor.g;
-                                            finalColor.b = spriteColor.b * multiFac + brushColor.a * drawingColor.b;
+                                        // Otherwise RGB blends by brush alpha and keeps the
+                                        // sprite's alpha. For example, brush 0.25, sprite r
+                                        // 0.8 and drawing r 0.4 give 0.8 × 0.75 + 0.25 × 0.4 =
+                                        // 0.7.
+                                        float multiFac = 1f - brushColor.a;
+                                        Color finalColor = new Color();
+                                        finalColor.a = spriteColor.a;//斑驳透明度不变
+                                        finalColor.r = spriteColor.r * multiFac + brushColor.a * drawingColor.r;
+                                        finalColor.g = spriteColor.g * multiFac + brushColor.a * drawingColor.g;
+                                        finalColor.b = spriteColor.b * multiFac + brushColor.a * drawingColor.b;
 
-                                            spriteTexture.SetPixel(i, j, finalColor);
-                                        }
+                                        block[blockIndex] = finalColor;
                                     }
-
+                                    changed = true;
                                 }
                             }
                         }
+
+                        if (changed)
+                        {
+                            spriteTexture.SetPixels(minX, minY, blockWidth, blockHeight, block);
+                            // One Apply per frame uploads all the changed pixels at once, and a
+                            // frame that paints nothing uploads nothing.
+                            spriteTexture.Apply();
+                        }
                     }
-
-                    // One Apply per frame uploads all the changed pixels at once.
-                    spriteTexture.Apply();
                 }
             }
             else if (GameUtil.Instance.IsTouchDown())
